The picture-naming checks only prove that files turn up under the right names on the server. They never check which name each advert actually records. If a second advert's file were stored as the numbered name but the advert still pointed at the first advert's file, the create test would pass. Likewise, the second-edit check never confirms that the first picture stays on the advert, and nothing shows that an uploaded picture lands only on the edited advert. The advert-id lookup also hides a missing row by returning an empty id. These checks should catch all of these cases.

The create test uploads the same file name twice, once per advert. It then asserts that both the plain name and the name with a 1 appended are served. That shows the site did not overwrite the first file. It does not show that each advert is linked to its own file. Saving the second file as U1.jpg (U being the member's user name) while recording U.jpg against the second advert is a plausible mistake. Code that builds the stored file name and code that writes the picture record can easily drift apart. The present assertions would still pass in that case, because both files exist and nobody looks at the advert pages.

The edit test already has the right shape of check for its first upload. It loads the member's view page for the advert and asserts that the page mentions ImageGallery/Ads/ plus the picture name. So the view page is where a recorded picture shows, and I can use the same kind of check for the create case.

For that I need the ids of both Birch Close adverts, and that goes through AdvId. AdvId runs a Singleline lazy regex from the address to the first ViewMyAdvertisement link after it. When nothing matches, it returns Groups[1].Value of a failed match, which is an empty string. Its comment says so. With one advert per member this was harmless, because a wrong or empty id made the next assertion fail anyway. With two adverts it gets worse. An empty id produces a request for AdvID= with nothing after it, and the failure then appears as a missing picture path. That misleads whoever reads it. I want a missing row to fail inside AdvId, with a message that names the address. I keep the Match object, assert Success on it, and only then return the group. The comment loses its "no match yields an empty string" clause and says the lookup fails instead. The only callers are the tests in this class, and each of them already treats an empty id as a failure. Failing earlier loosens nothing.

The lazy match crossing rows is a second risk with two adverts. For "5 Birch Close" it takes the first link after that address. If the grid put the link before the address in each row, it would pick up the 6 Birch Close id. The existing single-advert tests only pass if the link follows the address within the row, so this should not happen. Still, I do not want to rely on that silently. I could tighten the regex so it cannot cross a closing row tag. That assumes the grid has no nested tables inside a row, which I cannot be sure of. A cheaper guard is to assert that the two ids differ. If the lookup ever strayed into the neighbouring row, both addresses would resolve to the same link, and the test would say so directly.

With the ids in hand, the create test checks both views in both directions. Take a member whose user name is U. The first view must contain ImageGallery/Ads/U.jpg and must not contain ImageGallery/Ads/U1.jpg. The second view must contain the numbered path and must not contain the plain one. The prefix check does not collide: ImageGallery/Ads/U.jpg is not a substring of ImageGallery/Ads/U1.jpg, because after U one has a dot and the other a 1. Today, if the second advert recorded U.jpg, the test passes. With the new lines, the second view's Contains on U1.jpg fails, and so does its DoesNotContain on U.jpg.

While in that test, I also check the second Create call's confirmation. Today its result is thrown away. If the second post failed after the file was saved, the file checks would still pass. Asserting "successfully created" on that result closes the gap, and the comment above it is extended to say so. I pull the numbered name into a local so the served check and the two view checks all use the same string.

The edit test's second upload has a similar blind spot. Its comment says the second upload gets the numbered name as on create. It then checks only the numbered picture on the view page and on the server. The picture grid on the view page lists records, so an edit that adds a picture should leave the earlier one in place. If the second edit replaced the picture record instead of adding one, the current lines could not tell. I keep the view page in the existing view variable. I assert both ImageGallery/Ads/U.png and ImageGallery/Ads/U1.png on it, and I assert that both files are still served. The comment gains a clause saying the first picture stays alongside the numbered one.

The third gap is where an uploaded picture lands. Every existing picture check looks at the advert that was just edited. None of them looks at another advert of the same member. A save that attached the picture by member rather than by advert id would pass everything. I add a test that creates two adverts without pictures and checks that their ids differ. It then uploads a picture through the edit page of the first. The first view must show the picture. The second view must not mention it and must still say "No records to display.", as the existing view test expects for an advert without pictures. I use a .jpg name so the upload goes through the same path the create test already uses.

I considered putting the view lookups into a helper that takes an address and returns the view page. The tests need the ids themselves for the NotEqual checks, so a helper would either hide them or duplicate the lookup. Spelling out the Get with the id matches how the edit and view tests already reach that page.

Nothing about how adverts are created changes. Create still posts the same fields and only sends a file field when a picture is given. The new test's two adverts come from the plain Create call, so their room type, purpose and estate match the other rent adverts. Each test registers its own member, so the addresses only need to be unique within one member's list. "3 Elm Yard" cannot prefix-match "4 Elm Yard" in the lookup.

Edge cases I keep in mind: AdvId still takes the address as it appears in the HTML. The Mill Lane test passes the encoded ampersand and keeps working. A raw "2 & 4 Mill Lane" would now stop at AdvId, with a message naming that address, instead of requesting pages with an empty id. The unknown-id check in the edit test builds its URL directly and does not go through AdvId, so it is unaffected.

What the tests now pin down is that each advert records the exact file name it was stored under. A second picture with a taken name is both numbered and recorded as numbered. A later edit upload is added to the advert rather than replacing the earlier picture, and it goes only to the advert being edited.

@@ -28,9 +28,11 @@
         {
             Page rent = member.Click(member.Get("Pages/User/UserManageAds.aspx"), "For Rent");
             // Singleline lets the lazy match cross rows to the first AdvID link after the address.
-            // The address must be given as it appears in the HTML, and no match yields an empty
-            // string.
-            return Regex.Match(rent.Html, Regex.Escape(address) + ".*?ViewMyAdvertisement.aspx\\?AdvID=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+            // The address must be given as it appears in the HTML. An address that is not on the
+            // list fails here, so callers never go on with an empty AdvID.
+            Match link = Regex.Match(rent.Html, Regex.Escape(address) + ".*?ViewMyAdvertisement.aspx\\?AdvID=(\\d+)", RegexOptions.Singleline);
+            Assert.True(link.Success, "No advert link follows " + address + " on the for-rent list.");
+            return link.Groups[1].Value;
         }
 
         private static bool Served(string path)
@@ -45,15 +47,27 @@
         {
             Browser member = Browser.Register("creator");
             string picture = member.UserName + ".jpg";
+            string numbered = member.UserName + "1.jpg";
             Page created = Create(member, "5 Birch Close", picture);
             // The new advert is for rent, so the confirmation page must not show its address.
             Assert.Contains("successfully created", created.Text("lbltesting"));
             Assert.DoesNotContain("5 Birch Close", created.Html);
             // Same file name again: the second copy must be stored under the name plus 1 rather
-            // than replacing the first.
-            Create(member, "6 Birch Close", picture);
+            // than replacing the first, and the second advert must be created just the same.
+            Assert.Contains("successfully created", Create(member, "6 Birch Close", picture).Text("lbltesting"));
             Assert.True(Served("ImageGallery/Ads/" + picture));
-            Assert.True(Served("ImageGallery/Ads/" + member.UserName + "1.jpg"));
+            Assert.True(Served("ImageGallery/Ads/" + numbered));
+            // Each advert must record the name its own file was stored under. The two rows are
+            // looked up separately, so their ids must differ or the lookup went astray.
+            string first = AdvId(member, "5 Birch Close");
+            string second = AdvId(member, "6 Birch Close");
+            Assert.NotEqual(first, second);
+            Page firstView = member.Get("Pages/User/ViewMyAdvertisement.aspx?AdvID=" + first);
+            Assert.Contains("ImageGallery/Ads/" + picture, firstView.Html);
+            Assert.DoesNotContain("ImageGallery/Ads/" + numbered, firstView.Html);
+            Page secondView = member.Get("Pages/User/ViewMyAdvertisement.aspx?AdvID=" + second);
+            Assert.Contains("ImageGallery/Ads/" + numbered, secondView.Html);
+            Assert.DoesNotContain("ImageGallery/Ads/" + picture, secondView.Html);
         }
 
         [Fact]
@@ -94,12 +108,34 @@
             Page view = member.Get("Pages/User/ViewMyAdvertisement.aspx?AdvID=" + id);
             Assert.Contains("ImageGallery/Ads/" + picture, view.Html);
             Assert.True(Served("ImageGallery/Ads/" + picture));
-            // Uploading the same name on a second edit gets the numbered name, as on create.
+            // Uploading the same name on a second edit gets the numbered name, as on create, and
+            // the advert keeps the picture from the first edit alongside it.
             member.Click(member.Get("Pages/User/EditAdvertisement.aspx?AdvID=" + id), "btnEdit", fileField: "RadUpload1", fileName: picture);
-            Assert.Contains("ImageGallery/Ads/" + member.UserName + "1.png", member.Get("Pages/User/ViewMyAdvertisement.aspx?AdvID=" + id).Html);
+            view = member.Get("Pages/User/ViewMyAdvertisement.aspx?AdvID=" + id);
+            Assert.Contains("ImageGallery/Ads/" + member.UserName + "1.png", view.Html);
+            Assert.Contains("ImageGallery/Ads/" + picture, view.Html);
             Assert.True(Served("ImageGallery/Ads/" + member.UserName + "1.png"));
+            Assert.True(Served("ImageGallery/Ads/" + picture));
             // An unknown AdvID leaves the form empty instead of failing.
             Assert.Equal("", member.Get("Pages/User/EditAdvertisement.aspx?AdvID=999999").Text("lblAdvertisementID"));
+        }
+
+        [Fact]
+        public void EditRecordsAPictureOnlyAgainstTheEditedAdvert()
+        {
+            Browser member = Browser.Register("pictures");
+            Create(member, "3 Elm Yard");
+            Create(member, "4 Elm Yard");
+            string edited = AdvId(member, "3 Elm Yard");
+            string other = AdvId(member, "4 Elm Yard");
+            Assert.NotEqual(edited, other);
+            string picture = member.UserName + ".jpg";
+            member.Click(member.Get("Pages/User/EditAdvertisement.aspx?AdvID=" + edited), "btnEdit", fileField: "RadUpload1", fileName: picture);
+            Assert.Contains("ImageGallery/Ads/" + picture, member.Get("Pages/User/ViewMyAdvertisement.aspx?AdvID=" + edited).Html);
+            // The member's other advert had no pictures and must still have none.
+            Page untouched = member.Get("Pages/User/ViewMyAdvertisement.aspx?AdvID=" + other);
+            Assert.DoesNotContain("ImageGallery/Ads/" + picture, untouched.Html);
+            Assert.Contains("No records to display.", untouched.Html);
         }
 
         [Fact]
